Port discovery for the USB CW source breaks down when more than one unit is attached. Every instance picks the first matching port, even when another program or another instance already holds it open, so the second instance cannot open its unit. The registry scan also stops at the first device entry whose friendly name has no port in parentheses, which hides the units listed after it. Discovery should skip busy ports, take the first free matching port, and report false when every match is busy. It should also look past malformed registry entries.

The class finds its serial port in two steps. GetActivePorts keeps each name from SerialPort.GetPortNames for which CheckPort returns true. CheckPort opens the registry key for VID_2047&PID_ plus the PID and reads the FriendlyName of every device instance under it. It then compares the text inside the last parentheses with the port name. AllocateDefaultPort then chooses from the matches. The constructors call it, so it decides which unit an instance talks to.

The loop in AllocateDefaultPort reads as if it were meant to skip busy ports, but it cannot. On every pass it assigns ports[0], not ports[i]. It then asks serPort.IsOpen, and serPort is this instance's own port, which is closed at construction time. The loop therefore returns true on its first pass with ports[0], whatever state that port is in outside this object. Take two units of the same PID on COM5 and COM7. The first instance takes COM5 and opens it. The second instance also gets ports equal to COM5 and COM7 and assigns COM5. IsOpen is false, so AllocateDefaultPort returns true. Open then throws inside its try and returns false. The free unit on COM7 is never tried. The comment on the CWSPN constructor notes that USG602 and USG303 share PID 0aad and find the same ports, so the same thing happens with a mixed bench of those two models.

A port cannot be seen as busy from outside without trying to open it. So I probe each candidate in order with a separate, short-lived SerialPort inside a using block: open it, close it, and count any failure as busy. I use a separate object because this instance's own serPort should stay closed until the caller's Open. A probe that left serPort open would change what IsOpen reports after construction, and Open would then skip its own path. The first candidate that opens becomes PortName and the method returns true.

When every match is busy, I still set PortName to ports[0] and return false. Keeping a real port name means a later Open fails the same way it does today, and the name points at a unit that exists rather than at "NoPort". The return value is the one difference a caller can see. Today a non-empty match list always gives true, and now it gives false when no unit is free. The task asks for exactly that. The branch for no match at all stays as it is. It still sets "NoPort" and returns false.

I thought about checking the probe's exception type and treating only UnauthorizedAccessException as busy. A port that disappears between GetPortNames and the probe throws IOException, and that port is no more usable than a busy one. So a plain catch that returns false fits, and it matches the bare catch already used in Open and Close.

The probe does open a port that may belong to a unit another part of the program is about to use. The window is tiny, and the probe object keeps the SerialPort defaults of DtrEnable and RtsEnable false, so it does not toggle the control lines. There is still a race. A port can be free at construction and taken before Open. That case ends as it does today: Open catches the failure and returns false. I do not add a fallback inside Open. A caller may have set PortName by hand through the setter, and Open should not quietly move to another unit behind that choice.

The second weakness is in CheckPort itself. It keeps one result flag and runs the whole scan inside a single try. When a FriendlyName has no parentheses, LastIndexOf('(') + 1 gives left = 0 and LastIndexOf(')') gives right = -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The empty catch swallows it and returns whatever the flag held at that moment. Suppose the subkeys come back with "USB Serial Device" first and "USB Serial Device (COM7)" second. The current code throws on the first entry and returns false for COM7, so that unit is invisible. With more units attached this gets worse. Whether a unit is found comes down to where the malformed entry sits in registry order.

I move the parsing into a small private helper. It opens one instance key, reads FriendlyName, and returns the text between the last '(' and the last ')'. It returns null when the key, the value or a proper pair of parentheses is missing. The guard rejects left == 0, which means no '(' at all, and right < left, which covers a missing ')' and a ')' that comes before the '('. "(COM5" gives left 1 and right -1, so null. ")(" gives left 2 and right 0, so null. "Device (COM5)" gives left 8 and right 12, so "COM5". An empty "()" gives an empty string, which never equals a port name, so it is harmless. The helper catches its own failures, so one unreadable instance no longer ends the scan for the others.

The loop in CheckPort can then return true as soon as a match turns up. The old code went on scanning after a match, but it could only lose that true if a later throw skipped the return, and the catch kept the flag anyway. So the early return gives the same answer for every input where the old scan found the port. The outer try stays in place for failures while opening or listing the parent key. The result on those failures is still false.

While restructuring I also close the registry keys. The present loop reopens the parent key on every pass, because it overwrote regkey with the child on the previous pass, and it never disposes either key. With a using block around the parent and one around each instance key, each handle is released and the reopening goes away. The comment that explained the reopening is no longer true, so it goes with it. The Contains check on the value names becomes a null check on GetValue, which gives the same test for FriendlyName without listing every value. The System.Linq import stays in the file, because nothing requires removing it.

A PID left null by an unknown CWSPN value still builds "VID_2047&PID_". That key is almost certainly absent, so OpenSubKey returns null and CheckPort returns false as before. The public signatures of CheckPort, GetActivePorts and AllocateDefaultPort do not change, and GetActivePorts keeps the order of GetPortNames. That order decides which free unit an instance gets, so I say so in its summary. I also update the class summary, the CWSPN constructor comment and the AllocateDefaultPort summary so they describe the free-port choice and the new false result.

For tests, the parsing helper is the part I can pin down without hardware. It is private, so it would need to be reached through CheckPort with a prepared registry key, or through reflection. The cases are "Device (COM5)" giving COM5, a name without parentheses giving null, "(COM5" giving null, ")(" giving null, and the last pair of parentheses winning in "A (x) (COM9)". Allocation needs real or virtual ports. Hold the first matching port open elsewhere and expect AllocateDefaultPort to return true with the second name. Hold every match and expect false with ports[0] as PortName. Attach none and expect false with "NoPort".

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Serial link to a USB CW source. The port is found by matching its name against the Windows
-    /// USB registry entries for vendor 2047 and the device's PID. Commands are text lines, and each
-    /// call waits for the device's reply.
+    /// USB registry entries for vendor 2047 and the device's PID; with several units attached the
+    /// first matching port that is not held open elsewhere is taken. Commands are text lines, and
+    /// each call waits for the device's reply.
     /// </summary>
     public class viUsbCwSource
     {
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// USG602 and USG303 share PID "0aad", so both find the same ports. A value outside the
-        /// switch leaves PID null, and CheckPort then searches with an empty PID.
+        /// USG602 and USG303 share PID "0aad", so both find the same ports; each instance then
+        /// takes the first of them that no other program or instance holds open. A value outside
+        /// the switch leaves PID null, and CheckPort then searches with an empty PID.
         /// </summary>
         public viUsbCwSource(CWSPN pn)
         {
@@ -89,8 +91,12 @@
         }
 
         /// <summary>
-        /// When no registered port matches, this returns false and sets PortName to "NoPort"; a
-        /// later Open on that name fails and returns false.
+        /// Assigns the first registered port that can be opened, so a unit already held by another
+        /// program or another instance is passed over. Each candidate is opened briefly on a
+        /// separate SerialPort, and this instance's own port stays closed. When every matching
+        /// port is busy, PortName is set to the first match and false is returned; a later Open on
+        /// that name fails and returns false. When no registered port matches, this returns false
+        /// and sets PortName to "NoPort"; a later Open on that name fails as well.
         /// </summary>
         public bool AllocateDefaultPort()
         {
@@ -100,11 +106,15 @@
             {
                 for(int i = 0; i < ports.Count; i++)
                 {
-                    //assign to the first port;
-                    this.serPort.PortName = ports[0];
-                    if (!serPort.IsOpen)
+                    //assign to the first port nobody else holds;
+                    if (IsPortFree(ports[i]))
+                    {
+                        this.serPort.PortName = ports[i];
                         return true;
-                }
+                    }
+                }
+                // Every unit is in use; keep the first match so the failure shows at Open.
+                this.serPort.PortName = ports[0];
                 return false;
             }
             else
@@ -221,7 +231,8 @@
             }
         }
         /// <summary>
-        /// Get Active Important Ports containing the PID
+        /// Get Active Important Ports containing the PID, in the order SerialPort.GetPortNames
+        /// lists them. AllocateDefaultPort tries them in this order.
         /// </summary>
         /// <returns></returns>
         public Collection<string> GetActivePorts()
@@ -238,60 +249,97 @@
             return ports;
         }
 
-
-        /// <summary>
-        /// Check the PID of the serial port;
+        /// <summary>
+        /// Tries to open the named port on a separate SerialPort and closes it again at once.
+        /// A port held open by another program or another instance refuses access, so false
+        /// means the port is busy or has gone away.
         /// </summary>
         /// <param name="portname"></param>
         /// <returns></returns>
+        private bool IsPortFree(string portname)
+        {
+            try
+            {
+                using (SerialPort probe = new SerialPort(portname))
+                {
+                    probe.Open();
+                    probe.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check the PID of the serial port; every device instance registered under the VID and
+        /// PID is examined, and an instance whose FriendlyName holds no port name is skipped.
+        /// </summary>
+        /// <param name="portname"></param>
+        /// <returns></returns>
         public bool CheckPort(string portname)
         {
-            bool inside = false;
-            string[] serialno;
-            RegistryKey regkey;
-            int left = 0;
-            int right = 0;
-            string[] valuenames;
             // VID "2047" with PID "0aad" gives "VID_2047&PID_0aad", the key under Enum\USB that
             // holds one subkey per device instance.
             string realPID = "VID_" + VID + "&PID_" + PID;
             try
             {
-                regkey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\" + realPID);
-                if (regkey == null)
-                {
-                    return false;
-                }
-
-                serialno = regkey.GetSubKeyNames();
-
-                foreach (string s in serialno)
-                {
-                    // The parent key is reopened on each pass because regkey was replaced by the
-                    // child key on the previous pass.
-                    regkey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\" + realPID);
-                    regkey = regkey.OpenSubKey(s);
-                    valuenames = regkey.GetValueNames();
-                    if (valuenames.Contains("FriendlyName"))
-                    {
-                        string desc = regkey.GetValue("FriendlyName").ToString();
-                        // The port name is the text inside the last parentheses of FriendlyName,
-                        // so "... (COM5)" gives "COM5". Without parentheses, left is 0 and right
-                        // is -1, Substring throws, and the catch ends the scan with the result so
-                        // far.
-                        left = desc.LastIndexOf('(') + 1;
-                        right = desc.LastIndexOf(')');
-
-                        if (desc.Substring(left, right - left) == portname)
+                using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\" + realPID))
+                {
+                    if (parent == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (string s in parent.GetSubKeyNames())
+                    {
+                        if (GetRegisteredPortName(parent, s) == portname)
                         {
-                            inside = true;
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception) { }
 
-            return inside;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads FriendlyName of one device instance and returns the text inside its last
+        /// parentheses, so "... (COM5)" gives "COM5". Returns null when the instance key, the
+        /// value or a matching pair of parentheses is missing, or when the key cannot be read,
+        /// so one bad entry does not end the scan of the others.
+        /// </summary>
+        /// <param name="parent">Key of the VID and PID</param>
+        /// <param name="instance">Name of the device instance subkey</param>
+        /// <returns></returns>
+        private string GetRegisteredPortName(RegistryKey parent, string instance)
+        {
+            try
+            {
+                using (RegistryKey regkey = parent.OpenSubKey(instance))
+                {
+                    if (regkey == null)
+                        return null;
+                    object value = regkey.GetValue("FriendlyName");
+                    if (value == null)
+                        return null;
+                    string desc = value.ToString();
+                    int left = desc.LastIndexOf('(') + 1;
+                    int right = desc.LastIndexOf(')');
+                    // No '(' gives left 0; no ')' or one before the '(' gives right below left.
+                    if (left == 0 || right < left)
+                        return null;
+                    return desc.Substring(left, right - left);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Set CW Frequency in Hz
